A borItem built as a stub for an ID that has no loaded record forgets which ID it stands for. Its lookup code shows the requested number, but its ID property returns whatever an unfilled record holds. Code that asks for an item safely and then uses the ID of the result therefore works with the wrong number, and stubs for different items cannot be told apart by ID. A stub should report the ID it was requested for. Items wrapped around a loaded record must keep reporting the record's own ID, and stub lookup codes must stay as they are.

The constructor that takes a numeric ID creates a fresh dorItem, marks it Unchanged, writes the decimal text of the ID into ItemLookupCode and hands the record to RecordInit. The number itself goes nowhere else. The ID property, meanwhile, is a plain override that returns REC.ID. So the one value the stub is certain of is available only as text, through the lookup code, while the property that should carry it answers with the default of a record nobody filled.

The existing comment on that constructor says as much: the ID is not written to REC.ID. That describes the behaviour accurately, but I don't think it makes the behaviour right. A caller who holds a borItem has no reason to suspect that ID means something different depending on which constructor ran. The stub exists to stand in for a particular item, and its identity is the first thing a stand-in ought to get right.

Take a stub requested for ID 42. Under the present lines ItemLookupCode is "42" and ID is the dorItem default, which is probably 0. A second stub requested for 57 has the lookup code "57" and exactly the same ID as the first. With the change, the first reports 42 and the second reports 57, and both lookup codes are what they were. An item wrapped around a loaded record whose REC.ID is 42 reports 42 before and after.

This matters in practice because boItem builds such a stub from the ID and mode it was given, and elsewhere encodes the ID of a business object as the key for fetching a record. I still have to check whether a stub can ever reach that second place, but if one does, a default ID asks for the wrong record, whereas the requested ID at least asks for the right one.

The obvious alternative is to assign the number to the record's ID next to the lookup code. I prefer to keep it on the wrapper. The record is marked Unchanged, and an ID sitting in it would make it look even more like a row that came from the database. I would also have to confirm that the record lets this class write its ID at all. Holding the number in the business object leaves the record with exactly the contents it has now, so anything that inspects REC directly sees no difference.

Another route is to parse the number back out of ItemLookupCode. That is a poor idea, because a real item can perfectly well have a numeric lookup code that is unrelated to its ID, and the property would need some other way to know it is looking at a stub anyway. Treating an ID of 0 in the record as the sign of a stub is no better: it relies on what the record's default happens to be, and it still does not say which ID was requested.

So I use a nullable integer that only the stub constructor fills. Its absence is what marks a record-backed instance, and the ID property returns the stored number when there is one and REC.ID otherwise. Testing for the presence of a value instead of comparing with zero means a stub requested for 0, or for a negative number, is handled by the same rule as any other: it reports exactly what was asked for. The constructor that wraps a doaItem needs no change, since the field simply stays empty there.

Order inside the constructor deserves a little care. ID is an override, so the base class can read it while RecordInit runs. I store the number before the record is created and handed over, which means that any such read already gets the requested ID and never a default that changes a moment later.

There is one visible consequence for callers. Code that tells a stub from a real item by checking for a default ID will stop recognising stubs, because they now carry a meaningful number. That follows directly from what is wanted, but it is worth searching for such checks before this goes in. Callers that use the plain lookup and test the result for null, as the item editing code does, are probably not affected, since stubs belong to the safe lookup. Several comments also need to follow: the file header, the constructor summary, the property summary that says ID reads REC.ID, and the note on the static accessors.

A test should build a stub for 42 and check that ID is 42 and ItemLookupCode is "42", then do the same with a second number to show that the two differ. It should cover 0 and a negative value such as -1, and it should wrap a loaded record whose lookup code is a number different from its ID, confirming that ID still comes from the record. That last case is the one that would catch a solution leaning on the lookup code.

@@ -3,8 +3,10 @@
  * matching field of the wrapped record REC, and only Profit and QuantityAvailable compute values
  * from several fields. Instances are made only through the two internal constructors, and both
  * require an owning boItem. One constructor wraps a record taken from a doaItem, and the other
- * builds a minimal record holding just an ID as its lookup code. The static Get and GetSafe
- * methods ask ObjectFactory for the boItem of a business context and hand the lookup to it.
+ * builds a minimal record holding just an ID as its lookup code. Such a stub also keeps the
+ * requested ID on the instance, and its ID property returns that number instead of the unfilled
+ * field of the record. The static Get and GetSafe methods ask ObjectFactory for the boItem of a
+ * business context and hand the lookup to it.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,17 @@
         /// Owning business object, guaranteed non-null by both constructors.
         /// </summary>
         private boItem _parent;
+        /// <summary>
+        /// ID a stub was requested for; only the stub constructor assigns it. It stays null when
+        /// the instance wraps a loaded record, whose own REC.ID is then the one to report.
+        /// </summary>
+        private int? _requestedID;
 
         /// <summary>
         /// Builds a stub record instead of loading one, marked Unchanged rather than new, with
-        /// ItemLookupCode set to the decimal text of ID (ID 42 gives "42"); ID itself is not
-        /// written to REC.ID, which therefore keeps the dorItem default.
+        /// ItemLookupCode set to the decimal text of ID (ID 42 gives "42"). ID itself is not
+        /// written to REC.ID, which therefore keeps the dorItem default; it is kept on the
+        /// instance instead, so the ID property of the stub still returns 42.
         /// </summary>
         internal borItem(boItem parent, int ID, borItemViewMode mode)
         {
@@ -43,6 +51,10 @@
             this._parent = parent;
             this._mode = mode;
 
+            // Stored before RecordInit, so that ID already gives the requested number if the base
+            // class reads it while taking over the record.
+            this._requestedID = ID;
+
             dorItem dor = new dorItem();
             dor.RecState = DRADETO.Welvodor.DB.DataRecState.Unchanged;
             dor.ItemLookupCode = ID.ToString();
@@ -69,11 +81,26 @@
         #region Proerpties from public
         /// <summary>
         /// LookupCode and LookupName read the same fields as ItemLookupCode and Description further
-        /// down, and ID overrides the base member to read REC.ID.
+        /// down.
         /// </summary>
         public string LookupCode { get { return this.REC.ItemLookupCode; } }
         public string LookupName { get { return this.REC.Description; } }
-        public override int ID { get { return this.REC.ID; } }
+        /// <summary>
+        /// Item ID, overriding the base member. An instance around a loaded record returns REC.ID;
+        /// a stub returns the ID it was requested for, because its REC.ID was never filled.
+        /// </summary>
+        public override int ID
+        {
+            get
+            {
+                // Tested for presence and not against 0, so a stub requested for ID 0 follows the
+                // same rule as any other stub.
+                if (this._requestedID.HasValue)
+                    return this._requestedID.Value;
+                else
+                    return this.REC.ID;
+            }
+        }
         public int HQID { get { return this.REC.HQID; } }
         public DateTime LastUpdated { get { return this.REC.LastUpdated; } }
 
@@ -194,7 +221,8 @@
         /// <summary>
         /// Each static accessor resolves the boItem for ctx through ObjectFactory and casts it, so
         /// a factory object of another type raises InvalidCastException; what differs between
-        /// GetSafe and Get is decided in boItem.
+        /// GetSafe and Get is decided in boItem. Any stub that comes back reports the requested ID
+        /// in its ID property, so a result cannot be recognised as a stub by a default ID.
         /// </summary>
         public static borItem GetSafe(IBusinessContext ctx, int ID, borItemViewMode mode)
         {
